The canteen can narrow its list of active users by year, class and fee band, but not by the canteen where they eat. A school with several canteens gets everyone in each of them. The search by group, class, text or number has the same gap, and so do the lookups by card and by process number. Let all four optionally be limited to the users who eat at a given canteen, whether as their main one or as an additional one. A lookup should then find nobody when the user does not eat there. Whoever names no canteen must get the same results as today.

A user can eat at more than one canteen. Refeitorios already says so: it takes the canteens of the DOUtilizadorRefeitorio rows, puts refRefeitorio in front when there is one, and removes duplicates. The knowledge is there for one user at a time, but nothing that lists or looks up users makes use of it.

GetUtilizadoresActivos takes anoId, turmaId and escalaoId and adds one condition for each that is above zero. The search by group, class and text starts from that same list and passes only the class, so it inherits the gap. GetUtilizadorActivoByCartao checks that the card's user exists and is Activo and nothing more, and GetUtilizadorByProcesso hands back whatever GetByProcesso gives. The screen that sells meals already has to compare its own canteens with utilizador.Refeitorios after reading a card, so the question does come up in practice.

Take user 10 with main canteen 1 and an additional row for canteen 2, and user 11 with main canteen 3 and no additional rows, both active and enrolled. Today GetUtilizadoresActivos(null, null, null) returns both, and a caller at canteen 2 has no argument to say so. With a fourth argument of 2, only user 10 comes back, through the additional row. With 3, only user 11 does, through the main canteen. With no fourth argument, both are returned as before.

For the lists the condition belongs in the SQL. Filtering afterwards through Refeitorios would run a query for every user and would give up the BaseQuery that callers go on building upon. So GetUtilizadoresActivos gets an optional refeitorioId and a condition with two halves: refRefeitorio equals the canteen, or the user is among the tblUtilizadorRefeitorio rows for it. I use a subselect rather than a join because a join could repeat a user with several rows, and the list should hold each user as often as it does now.

Inside the subselect I give tblUtilizadorRefeitorio an alias, since refRefeitorio is a column of both tables and an unqualified name would be easy to misread. I also ask for deleted = false there, as the neighbouring SQL does for cards and groups. FindByReference probably leaves deleted rows out too, which is what keeps the list and Refeitorios in agreement; that still has to be checked.

GetUtilizadoresActivosComRefeicaoMarcada already takes a refeitorioId, but there it is compared with tblRefeicao.refRefeitorio, so it is the canteen of the meal. The two can differ, because a meal may take its canteen from the agenda instead of from the user. I leave its filtering alone and do not pass its canteen down, as that would drop people whose booked meal is at a canteen that is not theirs. Its summary should say which canteen it means, now that the other sense exists nearby. The new SQL parameter is called UtilizadorRefeitorioID so that it cannot clash with the RefeitorioID used for meals.

The search needs only the extra optional argument at its end, handed on to GetUtilizadoresActivos. Its own conditions on group, text and number are combined with the canteen exactly as they already are with the class. A text that matches both users, searched at canteen 2, therefore gives user 10 alone.

The two lookups return one object, so there Refeitorios is the right source. I put the test into a small public method, ComeNoRefeitorio, which both use. When no canteen above zero is given it answers true without touching the database, so a card read without a canteen costs what it does now. With user 11's card, GetUtilizadorActivoByCartao returns user 11 today; asked with canteen 2 it returns null, and with canteen 3 it returns user 11.

That null has a price: the caller cannot tell an unknown card from a user of another canteen. The alternative is an exception or a result type, which is more than a lookup that already answers null for an inactive user calls for. A screen that wants to explain the refusal can look the user up without a canteen and then call ComeNoRefeitorio itself, which is why that method is public.

Two edge cases need a decision. A user with no main canteen and no additional rows eats nowhere as far as Refeitorios goes, so a named canteen leaves that user out; letting such users through would make the filter disagree with the property. A canteen of null or 0 means no filter, since the existing arguments all work through the same greater-than-zero comparison. Every new argument is optional and last, so existing calls with three arguments, or with just a card or process number, keep compiling and skip the new conditions.

Tests should pin the main canteen, the additional canteen and a foreign one, each for the list and for the card lookup, plus a user with no canteen at all. A user who has the same canteen both as main and as an additional row must appear once. A deleted tblUtilizadorRefeitorio row must not count in the list, and the same case run through ComeNoRefeitorio would settle the assumption about FindByReference. Finally, 0 and an omitted canteen should give the same users, and an inactive user's card should still give null when the canteen matches.

@@ -23,6 +23,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user eats at the canteen, be it the main one or one of tblUtilizadorRefeitorio. Without a canteen
+        /// (null or 0) there is nothing to check and every user passes, as in the lists below.
+        /// </summary>
+        public bool ComeNoRefeitorio(long? refeitorioId)
+        {
+            if (!(refeitorioId > 0)) return true;
+            return Refeitorios.Contains(refeitorioId.Value);
+        }
+
         public List<DOUtilizadorConta> UtilizadorContaUtilizadors
         {
             get { return App.DB2.FindByReference<DOUtilizadorConta>("refUtilizador", ID).OrderBy("ContaUtilizadorID").ToList(); }
@@ -31,8 +41,10 @@
         /// <summary>
         /// The active users enrolled in the active school year (of the year, class and fee band, when given), with their
         /// latest card (tblCartao), enrolment (tblUtilizadorAnoLectivo), class (turmas), year (tblAno) and fee band (tblEscaloes).
+        /// With a canteen, only the users who eat there: it is their main one or one of tblUtilizadorRefeitorio, as in
+        /// <see cref="Refeitorios"/>.
         /// </summary>
-        public static BaseQuery<DOUtilizador> GetUtilizadoresActivos(long? anoId, long? turmaId, long? escalaoId)
+        public static BaseQuery<DOUtilizador> GetUtilizadoresActivos(long? anoId, long? turmaId, long? escalaoId, long? refeitorioId = null)
         {
             var anoLectivo = DOAnoLectivo.GetAnoLectivoActivo();
             var query = App.DB2.Query<DOUtilizador>()
@@ -46,11 +58,17 @@
             if (anoId > 0) query.Where("turmas.refAno = @AnoID").Parameters(new { AnoID = anoId });
             if (turmaId > 0) query.Where("turmas.TurmaID = @TurmaID").Parameters(new { TurmaID = turmaId });
             if (escalaoId > 0) query.Where("tblUtilizadorAnoLectivo.refEscalao = @EscalaoID").Parameters(new { EscalaoID = escalaoId });
+            // A subselect and not a join, so that no user is repeated; the parameter is not the @RefeitorioID of the meals.
+            if (refeitorioId > 0)
+                query.Where("(tblUtilizador.refRefeitorio = @UtilizadorRefeitorioID or tblUtilizador.UtilizadorID in " +
+                            "(select r.refUtilizador from tblUtilizadorRefeitorio r where r.deleted = false and r.refRefeitorio = @UtilizadorRefeitorioID))")
+                     .Parameters(new { UtilizadorRefeitorioID = refeitorioId });
             return query;
         }
 
         /// <summary>Of those, the ones with a meal booked today and not all eaten (tblRefeicao: one row per meal), at the canteen,
-        /// period, shift and of the product, when given.</summary>
+        /// period, shift and of the product, when given. The canteen is the one of the meal, which need not be one where
+        /// the user usually eats (<see cref="Refeitorios"/>).</summary>
         public static BaseQuery<DOUtilizador> GetUtilizadoresActivosComRefeicaoMarcada(long? anoId, long? turmaId, long? escalaoId, long? refeitorioId, long? periodoId,
                                                                                       long? turnoId = null, long? produtoId = null)
         {
@@ -67,11 +85,13 @@
 
         /// <summary>
         /// The active users of the group and class, when given, whose name holds the text or whose card or process number
-        /// is the text; with a number, the users whose process (tipo 1) or card (tipo 2) number it is.
+        /// is the text; with a number, the users whose process (tipo 1) or card (tipo 2) number it is. With a canteen,
+        /// only those of them who eat there.
         /// </summary>
-        public static BaseQuery<DOUtilizador> GetUtilizadoresActivosGrupoTurmaProcessoCartao(long? grupoId, long? turmaId, string texto, int? processoOuCartaoTipo, int? numero)
+        public static BaseQuery<DOUtilizador> GetUtilizadoresActivosGrupoTurmaProcessoCartao(long? grupoId, long? turmaId, string texto, int? processoOuCartaoTipo, int? numero,
+                                                                                             long? refeitorioId = null)
         {
-            var query = GetUtilizadoresActivos(null, turmaId, null);
+            var query = GetUtilizadoresActivos(null, turmaId, null, refeitorioId);
             if (grupoId > 0)
                 query.Where("(tblUtilizador.refUtilizadorGrupo = @GrupoID or tblUtilizador.UtilizadorID in (select refUtilizador from tblUtilizadorGrupos where deleted = false and refUtilizadorGrupo = @GrupoID))")
                      .Parameters(new { GrupoID = grupoId });
@@ -83,17 +103,23 @@
             return query;
         }
 
-        /// <summary>The active user of the card with that number, or null.</summary>
-        public static DOUtilizador GetUtilizadorActivoByCartao(long cardNumber)
+        /// <summary>
+        /// The active user of the card with that number, or null. With a canteen, null as well when the user does not
+        /// eat there.
+        /// </summary>
+        public static DOUtilizador GetUtilizadorActivoByCartao(long cardNumber, long? refeitorioId = null)
         {
             var cartao = DOCartao.GetByCardNumber(cardNumber);
             var utilizador = cartao == null ? null : cartao.Utilizador;
-            return utilizador != null && utilizador.Estado == UtilizadorEstados.Activo ? utilizador : null;
+            if (utilizador == null || utilizador.Estado != UtilizadorEstados.Activo) return null;
+            return utilizador.ComeNoRefeitorio(refeitorioId) ? utilizador : null;
         }
 
-        public static DOUtilizador GetUtilizadorByProcesso(long processo)
+        /// <summary>The user with that process number, or null. With a canteen, null as well when the user does not eat there.</summary>
+        public static DOUtilizador GetUtilizadorByProcesso(long processo, long? refeitorioId = null)
         {
-            return GetByProcesso(processo);
+            var utilizador = GetByProcesso(processo);
+            return utilizador != null && utilizador.ComeNoRefeitorio(refeitorioId) ? utilizador : null;
         }
     }
 }
